When an attribute's system lookup comes back with empty or whitespace-only text, that blank is returned as the display text. The attribute's dictionary definition is never searched, even when it holds a usable entry for the same id. A blank dictionary entry is passed on the same way. The reader then gets an empty value with no sign that anything is missing. Blank text should count as no value in both sources: the dictionary should be searched after a blank lookup, and the result should be null when neither source has real text. Non-blank text must come back exactly as it does today.

GetAttributeValueText resolves a stored id in two stages. The switch on the attribute's system code asks a repository for a name, and the dictionary definition is the second chance when that yields nothing. The trouble lies in how "nothing" is decided. The second stage is guarded by value == null, so only a strict null opens it. An empty string, or a string holding a single space, passes as a successful answer, skips the dictionary and is returned as the display text. The summary promises null when neither source yields a value, and a blank string is hardly a value to anyone who reads it.

Blank text is a realistic result for these lookups. The sender arm calls GetPersonFullName, and a full name is probably put together from parts, so a person record with none of them filled in may well come out as an empty string or a lone separator. I have not checked how each repository builds its text, and the fix should not depend on it. This method is where the decision between "use this" and "look further" is made, so the rule for what counts as usable text belongs here.

Take an attribute with the code DocumentSender, a valid id, a dictionary definition id that is set, and an entry with that id whose Value is "Front desk". If GetPersonFullName returns " ", the present code stores " " in value, finds that value == null is false, and returns " ". Under the new lines the blank turns into null, the dictionary is searched, and the caller gets "Front desk". If the same attribute has no dictionary definition id, today's result is still " ", while the new result is null.

The second half of the same gap sits in the dictionary branch. It assigns the matching entry's Value and returns it as it stands. With an unlisted code the switch gives null, the dictionary is searched, and an entry whose Value is "" makes the method return "". Tightening only the condition in front of the fallback would leave that path handing out blanks, and would even add a new way to reach it after a blank lookup. So the same rule has to apply to both sources, and an entry with "" should lead to null.

The smallest version would swap the null comparison for string.IsNullOrWhiteSpace and add a second check just before the return. It works, but it states the rule twice in slightly different shapes. I prefer one small helper, TextOrNull, which turns blank text into null and passes everything else through. The main method then says what it means: the system text if there is any, otherwise the dictionary text. For that to read well the dictionary search moves into its own private method, FindDictionaryText, which answers null when no definition id is set. The null-coalescing operator only evaluates its right side when the left side is null, so a usable system text still costs no dictionary query.

I considered cleaning the text in each switch arm, or wrapping only the person lookups, since full names are the most likely source of blanks. Either way the next code added to the switch could forget it. Applying the rule once to the result of the whole switch covers every code, including the default arm, where null simply stays null. I also leave trimming out. A name with a leading space is untidy, but it is still text, and changing its spelling would alter results that nobody asked to change. The helper therefore returns the string it was given, character for character.

The visible change for callers is limited to blank results: they become either dictionary text or null. Null is already a documented outcome of this method, so a caller should be prepared for it, though it is still worth checking what DocumentHistoryService, which holds one of these mappers, does with null when it writes an entry. The signature keeps its shape, and nothing changes in how the mapper is constructed, so SetDocumentColorAction and SetDocumentStatusAction, which build it from a context, go on compiling as they are. One cost is an extra dictionary query for a blank lookup when a definition id is set, and that query is exactly the one missing today.

The dictionary query itself should stay as it is: the same definition id, the same request for Values, and the same tolerance for a missing result, an empty Data or an absent match, all of which lead to null. The private method takes the whole attribute, so the check for a definition id sits next to the place where the id is used. The header comment, the summary and the remark above the fallback all speak of null alone at present, so they need to mention blank text too, or they would describe the old rule.

Tests should pin down the combinations. A blank lookup with a filled dictionary entry gives the entry's text, for both "" and " ". A blank lookup without a definition id gives null, and so does a blank lookup followed by a blank entry. An unlisted code with a blank entry gives null as well. On the other side, a non-blank lookup result must be returned without the dictionary being queried, and a text such as " Ann" must keep its leading space, which guards against someone later slipping a trim into the helper.

@@ -1,7 +1,8 @@
 /*
  * Turns a stored attribute value into display text. The value must parse as a GUID. The
  * attribute's system code then picks which repository lookup resolves it. If no lookup applies, or
- * the lookup returns null, the attribute's dictionary definition values are searched instead.
+ * the lookup returns null or blank text, the attribute's dictionary definition values are searched
+ * instead. Blank text from either source counts as no value and is never returned.
  */
 using Pelbefen.DataAccess.Core.Context;
 using Pelbefen.Domain.Entities;
@@ -22,7 +23,8 @@
 
     /// <summary>
     /// Returns null when the value is not a GUID (for example "abc"), or when neither the system
-    /// lookup nor the dictionary yields a value.
+    /// lookup nor the dictionary yields a value. Empty or whitespace-only text does not count as a
+    /// value, so the result is either null or text that can be shown.
     /// </summary>
     public async Task<string> GetAttributeValueText(AttributeDefinition attribute, string valueId)
     {
@@ -30,8 +32,9 @@
 
         // Several codes share a lookup. Sender and recipient both resolve to a person's full name,
         // and four organization codes all resolve to an organization name. Any code not listed
-        // gives null, which leads to the dictionary fallback.
-        var value = attribute.SystemAttributeCode switch
+        // gives null, which leads to the dictionary fallback. The text is taken as the repository
+        // returns it, so it may be blank and is checked below.
+        var systemText = attribute.SystemAttributeCode switch
         {
             var c when c == SystemAttributeCode.DocumentSender =>
                 await context.PersonDAORepository.GetPersonFullName(parsedId),
@@ -68,19 +71,35 @@
             _ => null
         };
 
-        // The fallback also runs when a listed system code matched but its lookup returned null,
-        // as long as a dictionary definition id is set.
-        if (value == null && attribute.DictionaryDefinitionId.HasValue)
-        {
-            // The definition is loaded with its Values included, so the search below can run over
-            // them. A missing result or empty Data leaves the definition null.
-            var definition = (await context.DictionaryDefinitionRepository.GetAsync(attribute.DictionaryDefinitionId.Value, new DataQuery().AddWith("Values")))?.Data.FirstOrDefault();
-            // Finds the dictionary entry whose Id equals the parsed GUID. If there is no match,
-            // the result stays null.
-            value = definition?.Values?.FirstOrDefault(x => x.Id == parsedId)?.Value;
-        }
+        // The fallback also runs when a listed system code matched but its lookup returned null or
+        // blank text. A blank name must not keep the dictionary from being searched.
+        return TextOrNull(systemText) ?? await FindDictionaryText(attribute, parsedId);
+    }
 
-        return value;
+    /// <summary>
+    /// Searches the attribute's dictionary definition for the entry with the given id. Returns null
+    /// when no definition id is set, when no entry matches, or when the entry's text is blank.
+    /// </summary>
+    private async Task<string> FindDictionaryText(AttributeDefinition attribute, Guid entryId)
+    {
+        if (!attribute.DictionaryDefinitionId.HasValue) return null;
+
+        // The definition is loaded with its Values included, so the search below can run over
+        // them. A missing result or empty Data leaves the definition null.
+        var definition = (await context.DictionaryDefinitionRepository.GetAsync(attribute.DictionaryDefinitionId.Value, new DataQuery().AddWith("Values")))?.Data.FirstOrDefault();
+
+        // Finds the dictionary entry whose Id equals the given GUID. If there is no match, the
+        // result stays null.
+        return TextOrNull(definition?.Values?.FirstOrDefault(x => x.Id == entryId)?.Value);
+    }
+
+    /// <summary>
+    /// Gives null for empty or whitespace-only text. Any other text is returned as it is, without
+    /// trimming.
+    /// </summary>
+    private static string TextOrNull(string text)
+    {
+        return string.IsNullOrWhiteSpace(text) ? null : text;
     }
 
 }
